The counter test in SharedTests is hard to follow. Every read of SYS_COUNTERS repeats the same success check, ref arguments and table name, and one variable holds two unrelated results in turn. The test should read as a short statement of how counters behave, with that plumbing written once. Every call must still be checked for success, and every value compared today must still be compared.

GetNextID_hands_out_each_counter_value_once makes four calls against SYS_COUNTERS, and each is wrapped in an Assert.Equal(1, ...) with a ref number and a ref sErr. Only the helper called, the column, the condition and the receiving variable differ. The three facts the test is about, that the second ID follows the first, that the stored value is one past it, and that a non-matching condition gives -1, sit between those wrappers. iStored also serves twice, first for the real counter and then for the no-match read, so a reader has to track which call filled it last.

The cause is the shape of the helpers under test: they return a status and hand the value back by reference, so no call can stand inside a comparison. I want two small private methods in the test class, one that takes the next ID and one that reads a counter column. Each asserts the status of 1 itself and returns the number. A single method covering both would need a switch between GetNextID and GetFieldValue, which would hide the distinction the test relies on: one call raises the counter, the other only reads it. I keep the column as a parameter because the no-match read uses NEXT_MENU_ID while the others use NEXT_PF_ARC_CACHE_ID.

Take a stored value of 5. Today the two GetNextID calls put 5 in iFirst and 6 in iSecond, GetFieldValue puts 7 in iStored, and the comparisons are 6 with 6 and 7 with 7. With the new methods the same calls run in the same order, iFirst is 5, iSecond is 6, and the read returns 7 straight into the comparison with iSecond + 1. For the condition 1 = 0, iStored today goes from 7 to -1. In the new form the local starts at 0 and must come back as -1, so the check still proves that the helper sets the value rather than leaving it alone.

The order matters, because taking an ID changes the table. Both IDs have to be taken in separate statements before the stored value is read, and I keep them that way instead of folding them into one assertion. A status other than 1 still fails at the call that produced it, before any number is compared; the failure is simply raised one frame deeper, with the test method above it in the trace. The error text is passed and then ignored, exactly as the present test treats it.

The comments on the raised value and the empty condition stay true as they stand. The one about a condition that matches no row moves above its assertion, since the call and the comparison become one line. No new test is needed: the existing one still pins down the step between IDs, the stored value after two calls and the -1, and all four status checks remain.

@@ -74,19 +74,15 @@
         public void GetNextID_hands_out_each_counter_value_once()
         {
             Tools oTools = TestServer.NewTools();
-            int iFirst = 0, iSecond = 0, iStored = 0;
-            string sErr = "";
-            Assert.Equal(1, oTools.GetNextID("NEXT_PF_ARC_CACHE_ID", "SYS_COUNTERS", ref iFirst, ref sErr));
-            Assert.Equal(1, oTools.GetNextID("NEXT_PF_ARC_CACHE_ID", "SYS_COUNTERS", ref iSecond, ref sErr));
+            int iFirst = TakeNextID(oTools, "NEXT_PF_ARC_CACHE_ID");
+            int iSecond = TakeNextID(oTools, "NEXT_PF_ARC_CACHE_ID");
             // Each call returns the stored value and then raises it, so if iFirst is 5, iSecond is
             // 6 and the table now holds 7.
             Assert.Equal(iFirst + 1, iSecond);
             // An empty condition reads the column with no filter.
-            Assert.Equal(1, oTools.GetFieldValue("NEXT_PF_ARC_CACHE_ID", "SYS_COUNTERS", "", ref iStored, ref sErr));
-            Assert.Equal(iSecond + 1, iStored);
-            Assert.Equal(1, oTools.GetFieldValue("NEXT_MENU_ID", "SYS_COUNTERS", "1 = 0", ref iStored, ref sErr));
+            Assert.Equal(iSecond + 1, ReadCounter(oTools, "NEXT_PF_ARC_CACHE_ID", ""));
             // A condition that matches no row still returns 1 but sets the value to -1.
-            Assert.Equal(-1, iStored);
+            Assert.Equal(-1, ReadCounter(oTools, "NEXT_MENU_ID", "1 = 0"));
         }
 
         [Fact]
@@ -137,5 +133,24 @@
             // An unknown message ID comes back as the ID itself.
             Assert.Equal("M_T_UNKNOWN", WMsg.MsgManager.GetMessage("M_T_UNKNOWN"));
         }
+
+        // Takes the next ID from a SYS_COUNTERS column, which also raises the stored value, and
+        // checks that the call succeeded.
+        private static int TakeNextID(Tools oTools, string sColumn)
+        {
+            int iID = 0;
+            string sErr = "";
+            Assert.Equal(1, oTools.GetNextID(sColumn, "SYS_COUNTERS", ref iID, ref sErr));
+            return iID;
+        }
+
+        // Reads a SYS_COUNTERS column without raising it and checks that the call succeeded.
+        private static int ReadCounter(Tools oTools, string sColumn, string sCondition)
+        {
+            int iStored = 0;
+            string sErr = "";
+            Assert.Equal(1, oTools.GetFieldValue(sColumn, "SYS_COUNTERS", sCondition, ref iStored, ref sErr));
+            return iStored;
+        }
     }
 }
